A stick held near the run threshold makes the character flicker between running and walking, because tiny wobbles cross the same cut-off both ways. Designers should be able to opt into some tolerance before a live run drops to a walk, with today's behaviour as the default.

The run decision compares the absolute value of xApp with 0.9 on every frame and ignores what the previous frame decided. That one number therefore serves as both the entry and the exit of a run. An analogue stick rarely rests at an exact value, so a player holding it just around 0.9 gets alternating run and walk vectors. Readings of 0.92, 0.88 and 0.91 currently give x values of 1, 0.3 and 1.

Lowering the threshold would only move the flicker to another stick position, and would make runs start earlier for everyone. Smoothing the axis would delay starts and stops. I prefer to keep 0.9 for starting a run and subtract a configurable margin only while a run is in progress. No extra state is needed: before it is reassigned, directionalInput still holds the last result, and its x equals the sign of xApp only if that result was a run in the same direction. A walk leaves 0.3 there and idle leaves 0, neither of which can match a sign of 1 or -1.

With a margin of 0.15 the same three readings give 1, 1 and 1, since the exit point is 0.75. A reading of 0.88 from idle still walks, and so does a jump from 0.92 to -0.88, because a reversal has to earn its run again. DisableRun still wins over the margin. Forced input is excluded: StroberController sets forcedInput to 0.49, and a scripted pace like that should not depend on what the player was doing before. The inspector range stops at 0.5, which keeps the exit point near 0.4 and leaves a walking band beneath it.

The margin defaults to 0, so existing scenes compare against 0.9 exactly as they do now. The worked values in the comment need that qualification, since 0.5 can remain a run with a large margin. Tests should pin down the default sequence, the held run, the start from idle, the reversal and a forced value following a run.

@@ -13,6 +13,12 @@
     private static PlayerInput m_PlayerInput;
 
     public bool DisableRun;
+    /// <summary>
+    /// How far below the run threshold the live axis may sink before a run in progress drops to a
+    /// walk. At 0 a run starts and ends at the same stick position.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float RunReleaseMargin = 0f;
     public bool DisableJump;
     bool lastJumpInput;
     float xApp;
@@ -78,9 +84,16 @@
             }
         }
 
-        // Worked values: xApp -0.95 gives (-1,0,0), or (-0.3,0,0) when DisableRun is set; 0.5
-        // gives (0.3,0,0); 0.2 gives zero.
-        if (Mathf.Abs(xApp) > 0.9f && !DisableRun)
+        // directionalInput still holds the previous result here; its x equals the sign of xApp only
+        // when that result was a run in the same direction. Forced input never gets the margin.
+        float runThreshold = 0.9f;
+        if (!ForceInput && directionalInput.x == Mathf.Sign(xApp))
+            runThreshold -= RunReleaseMargin;
+
+        // Worked values with no margin applied: xApp -0.95 gives (-1,0,0), or (-0.3,0,0) when
+        // DisableRun is set; 0.5 gives (0.3,0,0); 0.2 gives zero. With a margin of 0.15, 0.8 keeps
+        // a run going but only walks from idle.
+        if (Mathf.Abs(xApp) > runThreshold && !DisableRun)
         {
             directionalInput = new Vector3(Mathf.Sign(xApp) * 1f, 0);
         }
